When a configuration node is rejected, TBoConfigException can only carry the error type and a text, which in practice is the markup of the offending node. In a file with several similar entries that does not say which one is wrong, or under which parent it sits. Allow the exception to be raised from the XML node itself, so that both the message and the exception object tell where in the document the node stands, and let that survive serialization. Exceptions raised the existing ways must keep their messages and serialized data exactly as they are.

The exception holds one piece of structured information, m_ExceptionType, and everything else has to go through the message string. Its Message getter puts the enum member name in brackets and appends base.Message. The configuration classes that throw it mostly pass node.OuterXml, or the outer XML of a child node, as that string, so the reader gets the markup of the rejected node and nothing about its surroundings.

That is thin for a configuration error. Take a document `<configuration><interface name="A"/><interface/></configuration>` where the second interface is rejected with InvalidInterfaceName. Today the message is `[InvalidInterfaceName] <interface />`. With two such entries in different parents, or several identical ones in the same parent, the text is the same for all of them, and a person has to search the file by eye. The position is known at the moment of the throw, because the node still hangs in its document, but it is lost as soon as only its markup is handed over.

So I want the exception to accept the node and work out the location itself. Leaving it to the throw sites to put a path into strMessage would mean each of them needs the same walk up the tree, and the location would exist only as part of a text. Keeping the node as a field is no good either: the class is marked Serializable and XmlNode is not, and it would keep the whole document alive for as long as the exception lives. A plain string computed in the constructor avoids both problems.

The new constructor takes the node first and the exception type second. The more natural-looking order, type then node, would sit next to the existing overload that takes a type and a string, and any call passing a literal null as the second argument would become ambiguous and stop compiling. With the node in front, no existing call can match the new overload. The base message is the node's OuterXml, the same text most callers that supply a message pass today, so moving such a throw site over loses nothing.

The path is built by walking from the node to its topmost ancestor and putting each name in front of what has been collected. The document node itself is left out, since it says nothing useful. For each step I count the siblings that have both the same node type and the same name, and only if there is more than one do I add a one-based position in brackets. For the example this gives `/configuration/interface[2]`, and the new message reads `[InvalidInterfaceName] at /configuration/interface[2]: <interface />`. A single interface would give `/configuration/interface` with no number, which keeps the common case short.

Attributes need their own handling, because ParentNode is null for an XmlAttribute and the walk would stop at once. OwnerElement gives the element instead, and the step is written with an at sign, such as `/@name`. Attributes are not among the child nodes of their element, and comparing the node type as well as the name makes sure that an element which happens to share the attribute's name is not counted, so an attribute never gets a position. Text and comment nodes simply appear under the names the XML library gives them, `#text` and `#comment`. The result is meant for reading and I do not promise that it is a valid XPath expression; a default namespace alone would already break that.

Some inputs have no location. A null node gives a null path and a null base message, so Message falls back to the default text after the bracketed type, just as when no message is supplied. A document node passed directly also gives a null path, and its markup still appears. A node that was never attached to a document gets a path starting at its own topmost ancestor, which is as much as can be said about it.

Message must not change for the constructors that are in use. They leave m_NodePath null, and in that case the getter returns exactly the bracketed type, a space and base.Message, as now. I read the value through a public NodePath property, virtual like ExceptionType, so that code handling the exception can use the location without parsing the message.

Serialization needs care in both directions. GetObjectData writes the path under its own key only if there is one, so an exception without a location produces the same entries as before. On the way back, asking for a missing key with GetValue throws a SerializationException, which would make every exception without a path, and any data written earlier, unreadable. The deserializing constructor therefore goes through the entries and picks up NodePath if it is present. The ExceptionType key and its type stay untouched.

This does not change any message by itself. The throw sites have to hand over the node instead of its markup to benefit, and that can happen one class at a time, since both ways of raising the exception work next to each other. System.Xml is probably referenced by the project already, given that the configuration classes work with XML nodes.

A test should pin the example above with its exact message and NodePath, a lone element without a number, and an attribute whose element also has a child of the same name. It should also check that an exception made from a type and a string keeps its present message and has a null NodePath, and that serializing and restoring works both with and without a location.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Xml;
 
 using Galnolor.CoCommon.ForAffair;
 
@@ -14,6 +15,7 @@
 	public class TBoConfigException : Exception
 	{
 		private BoConfigExceptionType		m_ExceptionType;		// exception of the type
+		private string						m_NodePath;				// location of the rejected node, or null
 
 
 
@@ -49,6 +51,18 @@
 			m_ExceptionType		= exceptionType;
 		}
 
+		/// <summary>
+		/// constructor: the message is the markup of the node, NodePath tells where it stands
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="exceptionType"></param>
+		public TBoConfigException(XmlNode node, BoConfigExceptionType exceptionType) : base(node == null ? null : node.OuterXml)
+		{
+			// The node comes first so that a literal null message stays unambiguous.
+			m_ExceptionType		= exceptionType;
+			m_NodePath			= BuildNodePath(node);
+		}
+
 
 
 
@@ -62,6 +76,13 @@
 			// Reads back the value that GetObjectData stored under "ExceptionType"; the key must
 			// stay the same on both sides.
 			m_ExceptionType		= (BoConfigExceptionType)info.GetValue("ExceptionType", typeof(BoConfigExceptionType));
+
+			// "NodePath" is stored only when there is a location, so it may be absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "NodePath")
+					m_NodePath	= (string)entry.Value;
+			}
 		}
 
 
@@ -81,22 +102,77 @@
 		public override string Message
 		{
 			// Prefixes the enum member name in brackets, e.g. "[Name] " followed by the base
-			// message.
-			get { return "[" + this.ExceptionType + "] " + base.Message; }
+			// message; a known location goes in between as "at /path: ".
+			get
+			{
+				string	prefix = "[" + this.ExceptionType + "] ";
+
+				if (this.NodePath != null)
+					prefix += "at " + this.NodePath + ": ";
+
+				return prefix + base.Message;
+			}
+		}
+
+		/// <summary>
+		/// property: NodePath (null when the exception was not raised from a node)
+		/// </summary>
+		public virtual string NodePath
+		{
+			get { return m_NodePath; }
 		}
 
 
 
 
 		/// <summary>
-		/// Adds the exception type to the base data; the demand restricts callers to those granted
-		/// serialization-formatter permission.
+		/// Adds the exception type and any node path to the base data; the demand restricts callers
+		/// to those granted serialization-formatter permission.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("ExceptionType", m_ExceptionType, typeof(BoConfigExceptionType));
+			if (m_NodePath != null)
+				info.AddValue("NodePath", m_NodePath);
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Joins the names from the topmost ancestor down to the node, e.g. "/root/item[2]/@name".
+		/// The position is given only among siblings of the same name.
+		/// </summary>
+		private static string BuildNodePath(XmlNode node)
+		{
+			string	path = null;
+
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				// An attribute has no ParentNode, only an owner element.
+				XmlAttribute	attribute = node as XmlAttribute;
+				XmlNode			parent = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+				int				index = 0;
+				int				count = 0;
+
+				if (parent != null)
+				{
+					foreach (XmlNode sibling in parent.ChildNodes)
+					{
+						if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+							count++;
+						if (sibling == node)
+							index = count;
+					}
+				}
+
+				if (count > 1)
+					path = "[" + index + "]" + path;
+
+				path = ((attribute != null) ? "/@" : "/") + node.Name + path;
+				node = parent;
+			}
+
+			return path;
 		}
 	}
 }
